Prepared ARQ retries pile up badly in the send queue. Several retries falling due together end up in reverse order, and if transmission is held up, every further timeout adds another copy of the same sequence, so the channel later carries duplicates. A retry can also stay queued after its sequence was confirmed or has failed.

Retries should go out in the order they fall due, with at most one waiting per sequence, and none for a settled sequence. The ARQ list, status line and tile should show which retries are still waiting to be sent, and messages should mention replaced or withdrawn ones.

PruefeArqFenster asks the window for due retries and puts each one into Sendewarteschlange with Insert at index 0. That gives retries priority over ordinary orders, which is right, but it does so one retry at a time. Each new retry therefore lands in front of the one handled just before it, and nothing looks at what is already in the queue.

Take sequences 7 and 8 falling due in the same pass, with one text order already queued. The present loop inserts 7 at the top, then 8 at the top, so the queue reads 8, 7, text. The sequence the window reported first goes out second. With more retries the whole group is reversed.

The second effect is worse on a shared radio channel. Suppose nothing is transmitted for a while and both sequences become due again. The loop inserts two more orders, so the queue reads 8, 7, 8, 7, text. The lower pair carries an older retry count in its Inhalt text, yet it is still marked as ready. Once transmission resumes, each sequence may be sent twice for no gain.

The third gap is at the end of a sequence's life. When an entry becomes Fehlgeschlagen, the code marks its orders through MarkiereSendungenZuSequenz and writes its messages, but does not itself take a waiting retry out of the queue. For a confirmed entry, this check does nothing about the queue at all, and with no entry open an unforced check returns before reaching any further work. The marking probably relabels orders in the queue, but I do not want correct airtime use to depend on that.

I want the queue rule in one place: an ARQ order that is still ready for repetition is the only waiting retry for its sequence. I recognise such an order by its type "ARQ" together with the status "bereit zur Wiederholung", the exact texts the loop writes today. Both become constants with unchanged values, because other code may well compare against them. Requiring the status as well as the type matters: an order that has already been sent or relabelled presumably carries another status, and it must not be overwritten or removed.

Queueing a retry then means walking the queue once. If a waiting retry with the same sequence number is found, the new order takes its position, so the current count is shown and the sequence keeps its turn. Otherwise the new order goes directly behind the last waiting retry, or to index 0 when there is none. In the example the first pass gives 7, 8, text, and the second pass leaves 7, 8, text with both orders updated to the second repetition.

A simpler idea is to run the existing loop backwards over the due retries. That would fix the order within one pass, but a retry from a later pass would still jump ahead of one already waiting, and the copies would remain. Removing the old copy and inserting at the front would avoid duplicates, but a sequence with a short rhythm could keep overtaking the others. Replacing in place avoids both. The cost is that if some other order has been put ahead of a waiting retry, a new retry lines up behind that retry rather than at the very top. I accept that, because it keeps the retries in turn among themselves.

For settled sequences I withdraw in two spots. Before the early return, the check removes waiting retries whose window entry is no longer open, which covers confirmation. That has to come first, because the confirmed sequence may have been the last open one. The early return now also requires that nothing was withdrawn, so the display is rebuilt once after a withdrawal and quiet ticks still end there. In the failure loop, the waiting retry of the failed sequence is removed before the marking.

A queued retry whose sequence the window does not know at all stays where it is. The window gives no evidence that it is settled, and dropping an order on a guess would be worse than sending it. The guard for automatic ARQ also keeps its meaning: with automatic ARQ off, an unforced pass neither queues nor withdraws anything, while the forced check that the program already makes through PruefeArqFenster(true) does both.

Failure deserves a more honest message when a retry is withdrawn. If the last repetition was still waiting, the station never had a chance to answer it, and the monitor text now says it was not sent any more. Without a waiting retry the monitor text stays as it is, and the diagnosis line for the failure is the same in both cases. LetzterPaketRahmen still ends up with the frame of the last retry handled, since the loop keeps assigning it for each one.

The display should explain why nothing seems to happen. Today an open entry shows only its next check time, whether its retry has been sent or is stuck in the queue. An open entry with a waiting retry now reads "in Warteschlange · " followed by that time. The summary and the tile add a count such as ", 1 in Warteschlange", only when it is above zero, so the ordinary texts do not change. An explicit status text still wins over the summary, while the tile shows the count either way.

The status text keeps its priority order, with withdrawal placed after new failures and before the forced check's "nothing due" message. When retries were prepared and some replaced waiting ones, the text says how many. I keep queue changes out of AktualisiereArqAnzeige and only read the queue there. That method also runs when a packet is registered and from property code, and removing orders while a sender is perhaps walking the queue would be an unpleasant surprise.

One point still has to be checked: whether the send path keeps a reference to a queued order while its status still reads as ready. If it does, an order replaced during that time might not be found again afterwards. Most likely the status changes when sending starts, in which case the order no longer counts as waiting and a later retry gets its own place.

Tests should pin down the queue contents rather than the texts. Two due retries over one text order must give 7, 8, text; a second timeout without sending must leave three orders, not five, with the newer repetition count. Confirming the only open sequence while its retry waits must empty that place on the next unforced check. A failure with a waiting retry must remove it and use the longer monitor text, and an ARQ order with any other status must be left untouched throughout.

@@ -3,7 +3,8 @@
  * view model. Learned mesh links are pruned by age before routes and diagnoses are built from
  * them, and the route table keeps at most twelve rows. Incoming form, file-chunk and file-NACK
  * packets update their lists, transfer state and monitors. Packets that need an acknowledgement
- * enter the ARQ send window, and a periodic check queues due retries and reports entries that
+ * enter the ARQ send window. A periodic check queues due retries in order, keeps one waiting retry
+ * per sequence, takes retries of settled sequences out of the queue and reports entries that
  * newly failed. Live audio is buffered at 48 kHz. Once enough has collected, a copy is demodulated
  * on a worker thread and the result is posted back to the UI thread.
  */
@@ -382,7 +383,8 @@
 
     /// <summary>
     /// Without automatic ARQ, only a forced check runs. An unforced check also returns early when
-    /// no entry is open, which avoids rebuilding the display on every timer tick.
+    /// no entry is open and no queued retry had to be withdrawn, which avoids rebuilding the
+    /// display on every timer tick.
     /// </summary>
     private void PruefeArqFenster(bool erzwingePruefung = false)
     {
@@ -393,7 +395,16 @@
 
         var offeneVorher = _arqSendefenster.Eintraege;
 
-        if (!erzwingePruefung && !offeneVorher.Any(eintrag => eintrag.IstOffen))
+        // A retry may still be queued although its sequence has been settled in the meantime. This
+        // runs before the early return, because the settled entry may have been the last open one.
+        var zurueckgezogen = ZieheArqWiederholungenZurueck(auftrag =>
+            offeneVorher.Any(eintrag => !eintrag.IstOffen && eintrag.Sequenznummer == auftrag.Sequenznummer));
+        if (zurueckgezogen > 0)
+        {
+            FuegeDiagnoseHinzu("ARQ", "OK", $"{zurueckgezogen} Wiederholung(en) zu abgeschlossenen Sequenzen aus der Sendewarteschlange genommen.");
+        }
+
+        if (!erzwingePruefung && zurueckgezogen == 0 && !offeneVorher.Any(eintrag => eintrag.IstOffen))
         {
             return;
         }
@@ -404,23 +415,28 @@
         var vorherigeStatus = offeneVorher.ToDictionary(eintrag => eintrag.Sequenznummer, eintrag => eintrag.Status);
         var wiederholungen = _arqSendefenster.PruefeFaelligeWiederholungen(DateTimeOffset.UtcNow);
 
+        var ersetzt = 0;
         foreach (var wiederholung in wiederholungen)
         {
             var eintrag = wiederholung.Eintrag;
+            // LetzterPaketRahmen ends up holding the last retry's frame.
             LetzterPaketRahmen = wiederholung.RahmenText;
-            // Retries are inserted at the front of the send queue, so they go out before orders
-            // already waiting. LetzterPaketRahmen ends up holding the last retry's frame.
-            Sendewarteschlange.Insert(
-                0,
+            var hatErsetzt = ReiheArqWiederholungEin(
                 new SendeAuftrag(
-                    Typ: "ARQ",
+                    Typ: ArqAuftragTyp,
                     Ziel: eintrag.Ziel,
                     Inhalt: $"Sequenz {eintrag.Sequenznummer} Wiederholung {eintrag.Wiederholungen}",
-                    Status: "bereit zur Wiederholung",
+                    Status: ArqWiederholungBereitStatus,
                     RahmenText: wiederholung.RahmenText,
                     AckErforderlich: true,
                     Sequenznummer: eintrag.Sequenznummer));
-            FuegePaketMonitorHinzu("TX", eintrag.Sequenznummer.ToString(), "ARQ", $"Wiederholung {eintrag.Wiederholungen}/{eintrag.MaximaleWiederholungen} für {eintrag.Ziel} vorbereitet.");
+            if (hatErsetzt)
+            {
+                ersetzt++;
+            }
+
+            var ersatzHinweis = hatErsetzt ? ", ersetzt die noch wartende" : string.Empty;
+            FuegePaketMonitorHinzu("TX", eintrag.Sequenznummer.ToString(), "ARQ", $"Wiederholung {eintrag.Wiederholungen}/{eintrag.MaximaleWiederholungen} für {eintrag.Ziel} vorbereitet{ersatzHinweis}.");
             FuegeDiagnoseHinzu("ARQ", "Wiederholung", $"Sequenz {eintrag.Sequenznummer}: {eintrag.Meldung}.");
         }
 
@@ -433,36 +449,122 @@
 
         foreach (var fehler in fehlgeschlagen)
         {
+            // The sequence is given up, so a retry that is still waiting must not go on air. It is
+            // withdrawn before the remaining orders of the sequence are marked as failed.
+            var ungesendet = ZieheArqWiederholungenZurueck(auftrag => auftrag.Sequenznummer == fehler.Sequenznummer);
             MarkiereSendungenZuSequenz(fehler.Sequenznummer, "ARQ fehlgeschlagen");
-            FuegePaketMonitorHinzu("TX", fehler.Sequenznummer.ToString(), "ARQ", "Keine Bestätigung nach maximalen Wiederholungen.");
+            FuegePaketMonitorHinzu(
+                "TX",
+                fehler.Sequenznummer.ToString(),
+                "ARQ",
+                ungesendet > 0
+                    ? "Keine Bestätigung nach maximalen Wiederholungen; die letzte Wiederholung wurde nicht mehr gesendet."
+                    : "Keine Bestätigung nach maximalen Wiederholungen.");
             FuegeDiagnoseHinzu("ARQ", "Fehler", $"Sequenz {fehler.Sequenznummer}: {fehler.Meldung}.");
         }
 
-        // Status text priority: prepared retries, then new failures, then a forced check with
-        // nothing due. Null lets AktualisiereArqAnzeige build its own open/confirmed summary.
+        // Status text priority: prepared retries, then new failures, then withdrawn retries, then
+        // a forced check with nothing due. Null lets AktualisiereArqAnzeige build its own
+        // open/confirmed summary.
+        var ersatzText = ersetzt > 0 ? $", davon {ersetzt} als Ersatz für noch wartende" : string.Empty;
         var status = wiederholungen.Count > 0
-            ? $"ARQ hat {wiederholungen.Count} Wiederholung(en) vorbereitet."
+            ? $"ARQ hat {wiederholungen.Count} Wiederholung(en) vorbereitet{ersatzText}."
             : fehlgeschlagen.Length > 0
                 ? $"ARQ: {fehlgeschlagen.Length} Sendung(en) ohne ACK fehlgeschlagen."
-                : erzwingePruefung ? "ARQ geprüft: keine fällige Wiederholung." : null;
+                : zurueckgezogen > 0
+                    ? $"ARQ: {zurueckgezogen} überholte Wiederholung(en) aus der Sendewarteschlange genommen."
+                    : erzwingePruefung ? "ARQ geprüft: keine fällige Wiederholung." : null;
 
         AktualisiereArqAnzeige(status);
     }
 
+    private const string ArqAuftragTyp = "ARQ";
+    private const string ArqWiederholungBereitStatus = "bereit zur Wiederholung";
+
+    /// <summary>
+    /// True only for a retry that was prepared but not yet taken up. Orders with any other status
+    /// are never replaced or withdrawn.
+    /// </summary>
+    private static bool IstWartendeArqWiederholung(SendeAuftrag auftrag)
+    {
+        return auftrag.Typ == ArqAuftragTyp && auftrag.Status == ArqWiederholungBereitStatus;
+    }
+
+    /// <summary>
+    /// Queues a retry so that at most one is waiting per sequence. A waiting retry of the same
+    /// sequence is replaced in place, and the result is true. Otherwise the retry goes behind the
+    /// last waiting one, or to the front if there is none. For example, 7 and then 8 queued ahead
+    /// of a text order give 7, 8, text.
+    /// </summary>
+    private bool ReiheArqWiederholungEin(SendeAuftrag wiederholung)
+    {
+        var einfuegeIndex = 0;
+        for (var i = 0; i < Sendewarteschlange.Count; i++)
+        {
+            var vorhanden = Sendewarteschlange[i];
+            if (!IstWartendeArqWiederholung(vorhanden))
+            {
+                continue;
+            }
+
+            if (vorhanden.Sequenznummer == wiederholung.Sequenznummer)
+            {
+                Sendewarteschlange[i] = wiederholung;
+                return true;
+            }
+
+            einfuegeIndex = i + 1;
+        }
+
+        Sendewarteschlange.Insert(einfuegeIndex, wiederholung);
+        return false;
+    }
+
+    /// <summary>
+    /// Removes the waiting retries that match the condition and returns how many there were.
+    /// </summary>
+    private int ZieheArqWiederholungenZurueck(Func<SendeAuftrag, bool> istBetroffen)
+    {
+        var entfernt = 0;
+        // Runs from the end so that removing an order does not shift the ones still to be checked.
+        for (var i = Sendewarteschlange.Count - 1; i >= 0; i--)
+        {
+            var auftrag = Sendewarteschlange[i];
+            if (IstWartendeArqWiederholung(auftrag) && istBetroffen(auftrag))
+            {
+                Sendewarteschlange.RemoveAt(i);
+                entfernt++;
+            }
+        }
+
+        return entfernt;
+    }
+
     private void AktualisiereArqAnzeige(string? statusText = null)
     {
         var eintraege = _arqSendefenster.Eintraege;
+        var wartend = 0;
 
         // Rebuilds the whole list from the window each time instead of patching rows. A confirmed
-        // entry shows "erledigt", a failed one "gestoppt", and an open one its next check time.
+        // entry shows "erledigt", a failed one "gestoppt", and an open one its next check time,
+        // preceded by a note while its retry is still waiting in the send queue.
         ArqEintraege.Clear();
         foreach (var eintrag in eintraege)
         {
+            var wartetAufSenden = eintrag.IstOffen && Sendewarteschlange.Any(auftrag =>
+                IstWartendeArqWiederholung(auftrag) && auftrag.Sequenznummer == eintrag.Sequenznummer);
+            if (wartetAufSenden)
+            {
+                wartend++;
+            }
+
             var naechstePruefung = eintrag.Status is ArqSendeStatus.Bestaetigt
                 ? "erledigt"
                 : eintrag.Status is ArqSendeStatus.Fehlgeschlagen
                     ? "gestoppt"
-                    : eintrag.NaechstePruefung.ToLocalTime().ToString("HH:mm:ss");
+                    : wartetAufSenden
+                        ? $"in Warteschlange · {eintrag.NaechstePruefung.ToLocalTime():HH:mm:ss}"
+                        : eintrag.NaechstePruefung.ToLocalTime().ToString("HH:mm:ss");
 
             ArqEintraege.Add(new ArqZeile(
                 Sequenz: $"#{eintrag.Sequenznummer}",
@@ -477,10 +579,12 @@
         var bestaetigt = eintraege.Count(eintrag => eintrag.Status == ArqSendeStatus.Bestaetigt);
         var fehlgeschlagen = eintraege.Count(eintrag => eintrag.Status == ArqSendeStatus.Fehlgeschlagen);
         var wiederholungen = eintraege.Sum(eintrag => eintrag.Wiederholungen);
+        // The queue count is only mentioned when a retry is actually waiting to be sent.
+        var wartendText = wartend > 0 ? $", {wartend} in Warteschlange" : string.Empty;
         ArqStatus = statusText ?? (offen > 0
-            ? $"ARQ aktiv: {offen} offen, {wiederholungen} Wiederholung(en), Timeout {ArqTimeoutSekunden} s."
+            ? $"ARQ aktiv: {offen} offen, {wiederholungen} Wiederholung(en){wartendText}, Timeout {ArqTimeoutSekunden} s."
             : $"ARQ bereit: {bestaetigt} bestätigt, {fehlgeschlagen} fehlgeschlagen, Timeout {ArqTimeoutSekunden} s.");
-        AktualisiereStatusKachel("ARQ", offen > 0 ? $"{offen} offen" : "bereit", $"{wiederholungen} Wdh · {fehlgeschlagen} Fehler");
+        AktualisiereStatusKachel("ARQ", offen > 0 ? $"{offen} offen" : "bereit", $"{wiederholungen} Wdh{wartendText} · {fehlgeschlagen} Fehler");
         AktualisiereEinfachQsoLage();
         // Routine summary refreshes use the throttled short-start update. An explicit status
         // message refreshes it at once.
